The declaration list dialog leaves no trace of what happens. A menu click with no row selected, or a click on an item whose caption no longer matches, silently does nothing. A UPO fetch records neither the gate used nor the result it returned. Support cannot tell afterwards why a UPO was not fetched or printed. The dialog should leave diagnostic messages for these cases without changing what the user sees.

Today `galleryControlGallery1_ItemClick` acts only when `edek_view.SelectedRowsCount > 0`. It takes the first selected row, casts it to `Deklaracje` with `as`, and switches on `e.Item.Caption`. Three situations end with no visible effect and nothing recorded: no row is selected, the caption matches neither "Pobierz UPO" nor "Wydrukuj UPO", or the cast yields null. The existing comment already warns that renaming an item in the designer stops its action. Nothing tells anyone that this has happened. `PobierzUPO` picks the test or production method from `Properties.Settings.Default.TestGate`. It shows `dek.ResultDesc` in a message box, which is gone once closed, and then saves the declaration and reloads the grid. After the fact, nobody can tell which gate answered or what it said.

The file has no logger of its own, and I don't want to bring in a new dependency for one dialog. `System.Diagnostics.Trace` is in the standard library. Its output goes wherever the application's trace listeners point, and by default to the debugger output. Whether app.config wires up a file listener still has to be checked, but the calls are harmless either way. I prefer `Trace` to `Debug` because release builds drop `Debug`, and release builds are exactly where these questions come up. I also don't want extra message boxes, since the user-facing behaviour must stay as it is.

In the click handler I read the row handle once into a local and reuse it. The row fetched is the same as before, and the handle can go into the message. One information line records the caption, the handle and whether the row came back as a `Deklaracje`. A `default` branch in the switch emits a warning naming the unmatched caption. An `else` on the selection check notes that the click was ignored. Both comments about the old silence need correcting so they mention the trace. In `PobierzUPO` I trace the gate mode before the call. I trace `dek.ResultDesc` right after it, before the message box, so the text is kept even if a later step fails. I also trace once after `UpdateDeklaracja` returns, which shows whether the save was reached. The order of fetch, message, save and reload stays unchanged, and so do the constructor argument and the method selection.

Some examples. Clicking "Wydrukuj UPO" with no row selected does nothing today. It will still do nothing, but the trace will say that the click with caption 'Wydrukuj UPO' had no row selected. If a designer caption becomes "Pobierz UPO " with a trailing space, today the click is silently ignored. With the change, a warning names exactly that caption. With `TestGate` true, the trace shows the test gate, then the returned description, then the save message.

A test should pin down that a known caption still triggers its action and nothing else. It should check that an unknown caption produces a warning and no action. It should also confirm that the fetch path emits the gate mode and the result text, which can be seen by attaching a test `TraceListener`.

@@ -3,6 +3,7 @@
  * first selected row. "Pobierz UPO" fetches the UPO through the eDeklaracje gate, saves the
  * updated declaration and reloads the grid. "Wydrukuj UPO" prints it.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -35,12 +36,15 @@
 
         private void galleryControlGallery1_ItemClick(object sender, GalleryItemClickEventArgs e)
         {
-            // With no row selected, a menu click does nothing.
+            // With no row selected, a menu click does nothing apart from a trace message.
             if (edek_view.SelectedRowsCount > 0)
             {
-                Deklaracje dek = edek_view.GetRow(edek_view.GetSelectedRows()[0]) as Deklaracje;
+                int rowHandle = edek_view.GetSelectedRows()[0];
+                Deklaracje dek = edek_view.GetRow(rowHandle) as Deklaracje;
+                Trace.TraceInformation("EdekListDialog: menu item '{0}' clicked for row {1} (deklaracja {2}).",
+                    e.Item.Caption, rowHandle, dek == null ? "not loaded" : "loaded");
                 // Matches on the item captions set in the designer, so renaming an item there
-                // stops its action.
+                // stops its action; the default branch traces the unmatched caption.
                 switch (e.Item.Caption)
                 {
                     case "Pobierz UPO":
@@ -50,7 +54,14 @@
                         PrintUpo printUpo = new PrintUpo();
                         printUpo.Print(dek);
                         break;
+                    default:
+                        Trace.TraceWarning("EdekListDialog: no action is bound to menu item '{0}'; check the item captions in the designer.", e.Item.Caption);
+                        break;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("EdekListDialog: menu item '{0}' clicked with no row selected; nothing to do.", e.Item.Caption);
             }
         }
         /// <summary>
@@ -62,14 +73,18 @@
             // The TestGate setting is passed to the constructor and also picks the test or normal
             // fetch method.
             BramkaEdek bramka_eDeklaracji = new BramkaEdek(Info_Ewidencja.Properties.Settings.Default.TestGate);
+            Trace.TraceInformation("EdekListDialog: fetching UPO through the {0} gate.",
+                Properties.Settings.Default.TestGate ? "test" : "production");
             if (Properties.Settings.Default.TestGate) 
                 bramka_eDeklaracji.TestPobierzUpo(ref dek);
             else
             bramka_eDeklaracji.PobierzUpo(ref dek);
+            Trace.TraceInformation("EdekListDialog: gate returned: {0}", dek.ResultDesc);
             CommonDialogs.MessageBoxInfo(dek.ResultDesc);
             // Saves the declaration changed by the gate call, then rebinds the grid so it shows
             // the new status.
             InstanceDB.DataBaseEPPS.UpdateDeklaracja(dek);
+            Trace.TraceInformation("EdekListDialog: declaration saved, reloading the list.");
             GetData();
         }
     }
